Two DnsResult values holding the same DNS name are treated as different when the spelling differs only in letter case or in the final root dot, so "Example.com" and "example.com." do not match and a set keeps both. DNS regards them as one name. Equality, the == and != operators and hashing should follow DNS rules: ASCII letters match regardless of case, and one trailing root dot is ignored. A default value should also be hashable, since it already compares equal to another default but throws when hashed. The stored name and its conversion to string must keep the original spelling.

DnsResult wraps a DNS name, but it compares that name as if it were arbitrary text. Equals hands both names to string.Equals, which is ordinal and case-sensitive, and the comment above the call says so. GetHashCode returns the hash of the raw string, so it draws the same distinctions. Both operators go through Equals and inherit the behaviour. The type is self-consistent, but it answers the wrong question: DNS matches ASCII letters without regard to case, and a final dot only marks a name as fully qualified.

Take "Example.com" and "example.com.". At present string.Equals sees different first characters and different lengths, so the result is false, == is false, and a hash set holds both. Under the new lines the compared length is 11 for each, because the dot at the end of the second name is left out. The loop then folds 'E' to 'e', finds every position equal and returns true. The hash is taken from the same 11 characters with case ignored, so the two values also meet in one bucket.

There is a second fault in the same pair of methods. Two default instances have null names and compare equal, as the comment promises, yet GetHashCode dereferences the name and throws a NullReferenceException for either of them. A value that can be compared but not placed in a dictionary is awkward, and I am rewriting the hash anyway. A null name now hashes to 0. Equals keeps its answer for nulls: two of them are equal, and one null against a real name is not.

The tempting alternative is to normalise in the constructor, storing a lowered name without its dot and leaving Equals alone. I reject that because Name and the implicit string conversion would then return something other than what was supplied. Code that displays the name, or hands it on to something else, would probably notice. The spelling is information worth keeping, so the rule belongs in the comparison and not in the stored value.

For the case rule I fold only 'A' to 'Z' instead of using an OrdinalIgnoreCase comparison in Equals. That comparison would also fold letters outside ASCII, which DNS matching does not do. For the hash I can still rely on StringComparer.OrdinalIgnoreCase, because any two names that are equal under ASCII folding are equal under that comparer too and therefore share a hash code. At worst, two names that differ only in the case of a non-ASCII letter collide, and Equals then separates them. This avoids inventing a hash function by hand.

The trailing dot needs some care. The name "." is the root itself, so its dot has to stay; otherwise it would shrink to an empty name. Requiring the last index to be above zero handles that. A dot preceded by a backslash is an escaped character within a label, so the three-character name a\. keeps all three and does not match "a". A label that really ends in an escaped backslash followed by the root dot also keeps its dot. That is a missed match in a very rare spelling, and I prefer it to a false match. Only one dot is ever dropped, so "a.." does not equal "a".

Both methods take their length from the same helper, which is what keeps equality and hashing in agreement. Equality amounts to comparing a reduced form of each name, so it remains symmetric and transitive. The cost is a Substring in GetHashCode when there is a dot to drop, which is negligible for strings this short. Hash codes will differ from today's for some names, but nothing should be storing them.

One trap remains for callers. Comparing a DnsResult with a plain string through == goes by way of the implicit conversion and uses string equality, so it stays case-sensitive. I cannot change that without adding operators for mixed operands, which would alter the meaning of existing expressions. I document it on the conversion instead, and I reword the summaries of both operators so that they speak of DNS names and not of an unspecified property.

Tests should pin down that "Example.com" equals "example.com." with equal hash codes, and that != is false for the pair. They should also check that "example.com" and "example.org" stay different, that "." equals itself but not "a.", and that a\. does not equal "a". A default instance should hash without throwing, equal another default and differ from any named value. A last check should confirm that converting "Example.com." to a string returns exactly that text.

@@ -27,9 +27,26 @@
 
         /// <inheritdoc />
         public bool Equals(DnsResult other) {
-            // Ordinal, case-sensitive comparison; two default instances with null names compare
-            // equal.
-            return string.Equals(this.Name, other.Name);
+            // DNS names match without regard to ASCII case or to the trailing root dot; two
+            // default instances with null names compare equal.
+            string left = this.Name;
+            string right = other.Name;
+            if (left == null || right == null) {
+                return ReferenceEquals(left, right);
+            }
+
+            int length = GetComparedLength(left);
+            if (length != GetComparedLength(right)) {
+                return false;
+            }
+
+            for (int i = 0; i < length; i++) {
+                if (FoldCase(left[i]) != FoldCase(right[i])) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
@@ -42,18 +59,42 @@
 
         /// <inheritdoc />
         public override int GetHashCode() {
-            return this.Name.GetHashCode();
+            string value = this.Name;
+            if (value == null) {
+                return 0;
+            }
+
+            // Names that match under ASCII folding also match under OrdinalIgnoreCase, so equal
+            // instances always share a hash code.
+            return System.StringComparer.OrdinalIgnoreCase.GetHashCode(value.Substring(0, GetComparedLength(value)));
         }
 
         /// <summary>
-        /// Returns true if <paramref name="left"/> property is equal to <paramref name="right"/> property.
+        /// Returns the length of the name without its trailing root dot, if it has one.
+        /// </summary>
+        private static int GetComparedLength(string value) {
+            int last = value.Length - 1;
+            // "." alone is the root itself, and a dot after a backslash is escaped label text.
+            bool hasRootDot = last > 0 && value[last] == '.' && value[last - 1] != '\\';
+            return hasRootDot ? last : value.Length;
+        }
+
+        /// <summary>
+        /// Lowers an ASCII letter and returns any other character unchanged.
+        /// </summary>
+        private static char FoldCase(char value) {
+            return value >= 'A' && value <= 'Z' ? (char)(value + ('a' - 'A')) : value;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="left"/> and <paramref name="right"/> hold the same DNS name.
         /// </summary>
         public static bool operator ==(DnsResult left, DnsResult right) {
             return left.Equals(right);
         }
 
         /// <summary>
-        /// Returns true if <paramref name="left"/> property is not equal to <paramref name="right"/> property.
+        /// Returns true if <paramref name="left"/> and <paramref name="right"/> hold different DNS names.
         /// </summary>
         public static bool operator !=(DnsResult left, DnsResult right) {
             return !left.Equals(right);
@@ -61,6 +102,8 @@
 
         /// <summary>
         /// Performs an implicit conversion from <see cref="DnsResult"/> to <see cref="System.String"/>.
+        /// The name keeps its original spelling, so comparing the result with another string is
+        /// case-sensitive and does not follow DNS rules.
         /// </summary>
         public static implicit operator string(DnsResult @this) {
             return @this.Name;
